Moving a clustered controller connection to a new management interface takes three separate calls, and nothing stops a caller from switching to an interface that was never tested. Offer one call that tests, then switches, leaves a connection already on that address alone, and tells the caller whether it moved.

IClusteredController gives callers the pieces of a move and leaves the order to them. TestManagementInterface takes the address, vserver, interface name and gateway, SwitchAddress takes only the address, and IsSameAddress answers whether the connection is already there. Both of the first two return void, so nothing in the contract ties the test to the switch. A caller who forgets the test, or puts it after the switch, still compiles and may point the connection at an interface that does not work.

The obvious place for a combined operation is a new interface member, but ClusteredController implements this interface, so it would stop compiling until it gained a body for it. The sequence needs nothing private either, only the three existing members. An extension method on IClusteredController therefore fits: every implementation gets it at once and the contract stays as it is. I also want a short remark on SwitchAddress pointing to it, because that is where someone planning a move will look.

Take a connection on address A and a target B. Today, calling SwitchAddress(B) alone goes straight to the switch. With MoveToManagementInterface, IsSameAddress(B) gives false, the interface is tested, SwitchAddress(B) runs and the result is true. With target A, IsSameAddress(A) gives true and the result is false, with neither the test nor the switch called. Skipping the test there is deliberate, since there is no move to protect; a caller who wants to check the current interface can still call TestManagementInterface directly.

Since the test returns void, it probably signals failure by throwing, which still has to be checked in ClusteredController. If it does, the exception passes through unchanged and the switch is never reached, so I add no catch and no rollback. Tests with a fake controller should pin down three things: test before switch with the same address passed to both, no switch when the test throws, and neither call when the address already matches. The existing members keep their signatures, so present callers are unaffected.

@@ -28,6 +28,9 @@
         string UserName { get; }
         void Open();
         void TestManagementInterface(IPAddress address, string vserver, string interfaceName, IPAddress gateway);
+        /// <summary>
+        /// Use <see cref="ClusteredControllerAddressExtensions.MoveToManagementInterface"/> to test the interface first.
+        /// </summary>
         void SwitchAddress(IPAddress address);
         bool IsSameAddress(IPAddress address);
         T Invoke<T>(NaApi<T> api, TimeSpan cmdTimeout);
@@ -62,4 +65,22 @@
         IScheduleApi ScheduleApi { get; }
         IServiceProcessorApi ServiceProcessorApi { get; }
     }
+
+    public static class ClusteredControllerAddressExtensions
+    {
+        /// <summary>
+        /// Tests the management interface, then switches the connection to its address and returns true.
+        /// Returns false, without testing, when the connection already uses that address.
+        /// </summary>
+        public static bool MoveToManagementInterface(this IClusteredController controller, IPAddress address, string vserver, string interfaceName, IPAddress gateway)
+        {
+            if (controller.IsSameAddress(address))
+            {
+                return false;
+            }
+            controller.TestManagementInterface(address, vserver, interfaceName, gateway);
+            controller.SwitchAddress(address);
+            return true;
+        }
+    }
 }
